The photo player control can report the pointer moving even when nothing about it has changed: same buttons, same shift state, same position. Each of these repeats is forwarded as a fresh MouseMove event, which makes handlers that redraw or hit-test do useless work. I want an opt-in setting that drops a MouseMove identical to the last one forwarded. Default behaviour must stay the same.

Today MouseMove builds an _ITPhotoPlayerEvents_MouseMoveEvent from button, shift, posX and posY and calls RaiseOnMouseMoveEvent on every callback, with no memory of earlier calls. ActiveX controls commonly fire move notifications on timers, repaints or focus changes even when the pointer has not moved. Every one of those duplicates reaches the wrapper's handlers. A handler that repaints a hover highlight or recalculates which word lies under the cursor then repeats identical work. Filtering in each handler is possible, but it has to be done in every application. The multicaster is the single place every move passes through, so it is the natural place for the filter.

I will add a public boolean setting on the multicaster, off by default. When it is on, the multicaster remembers the button, shift, X and Y of the last MouseMove it forwarded and returns early when a new callback matches all four. I considered overriding MouseMove in a subclass, since the callbacks are virtual. But the control constructs the multicaster itself with new AxTPhotoPlayerEventMulticaster(this), so a subclass cannot be swapped in without changing the wrapper. I also considered a time-based throttle. That would drop real movement and needs a clock, whereas exact-duplicate suppression never loses information a handler could use.

For edge cases, the comparison covers button and shift as well as position. So a move at the same spot with a different button held still gets through, and so does a move with a different modifier held. The very first move after the setting is turned on must always be forwarded. A flag records whether anything has been remembered yet, so a real move to (0, 0) with no buttons is not mistaken for the zeroed default fields. Changing the setting clears that memory, which avoids a stale comparison after it is toggled off and on again. MouseLeave also clears it. Otherwise a pointer that leaves and re-enters at the exact same pixel would lose its first move inside the control. The remembered values update only on moves that are actually forwarded. When the setting is off, nothing is stored and MouseMove behaves exactly as before. MouseDown, MouseUp and the other callbacks apart from MouseLeave are untouched.

As an example, take two consecutive callbacks MouseMove(0, 0, 10, 20). Today both raise the event. With the setting on, the first raises and the second returns without raising. A following MouseMove(0, 0, 11, 20) raises, and so does MouseMove(1, 0, 11, 20). With the setting off, all of them raise as now.

A test should check a few things. The default is off and duplicates still pass through. With the setting on, an identical second move is dropped, while a change in any one of the four values is forwarded. A first move at (0, 0) with no buttons is forwarded. After MouseLeave, or after toggling the setting, a move identical to the last forwarded one is raised again.

@@ -19,6 +19,29 @@
         /// </summary>
         private AxTPhotoPlayer parent;
         
+        /// <summary>
+        /// When true, a MouseMove callback whose button, shift and position all match the last
+        /// forwarded MouseMove is dropped instead of being raised again. Off by default, so every
+        /// MouseMove reaches the parent unless a caller asks otherwise.
+        /// </summary>
+        public bool SuppressRepeatedMouseMove
+        {
+            get { return this.suppressRepeatedMouseMove; }
+            set
+            {
+                this.suppressRepeatedMouseMove = value;
+                this.hasLastMouseMove = false;
+            }
+        }
+        
+        // The last forwarded MouseMove, remembered only while SuppressRepeatedMouseMove is set.
+        private bool suppressRepeatedMouseMove;
+        private bool hasLastMouseMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+        
         public AxTPhotoPlayerEventMulticaster(AxTPhotoPlayer parent)
         {
             // The parent is not checked here, so a null parent only shows up as a
@@ -32,6 +55,8 @@
         /// </summary>
         public virtual void MouseLeave()
         {
+            // Forget the last move so re-entering at the same point is still reported.
+            this.hasLastMouseMove = false;
             System.EventArgs e = new System.EventArgs();
             this.parent.RaiseOnMouseLeaveEvent(this.parent, e);
         }
@@ -60,6 +85,19 @@
         
         public virtual void MouseMove(short button, short shift, int posX, int posY)
         {
+            if (this.suppressRepeatedMouseMove)
+            {
+                if (this.hasLastMouseMove && button == this.lastMoveButton && shift == this.lastMoveShift
+                    && posX == this.lastMoveX && posY == this.lastMoveY)
+                {
+                    return;
+                }
+                this.hasLastMouseMove = true;
+                this.lastMoveButton = button;
+                this.lastMoveShift = shift;
+                this.lastMoveX = posX;
+                this.lastMoveY = posY;
+            }
             _ITPhotoPlayerEvents_MouseMoveEvent e = new _ITPhotoPlayerEvents_MouseMoveEvent(button, shift, posX, posY);
             this.parent.RaiseOnMouseMoveEvent(this.parent, e);
         }
